In the tutorial battle, the energy step waits with the battle paused until the player's energy changes. A player who misses the single guide arrow gets no further cue and can sit there indefinitely. After a few seconds without the expected action, the skill item should be highlighted too, and the highlight should disappear once the step ends.

The energy step ends only when the `EnergyChanged` handler sets `next`, and that same handler is what unpauses the battle. Until then the loop does nothing but yield each frame, so the screen stays as it was when the step began. This step depends entirely on the player, so someone who overlooks the arrow needs a second cue.

`CreateRefreshEffect` already gives me a highlight attached to the skill item of unit 1001, so I can reuse it without any new asset or text. Ending the step on a timer would be simpler, but the player would then move on without having done what the step teaches. Showing the effect from the first frame would lose its value as a reminder. I therefore hold it back for five seconds, which is a judgement call and belongs in a named constant. I measure with `UnityEngine.Time.realtimeSinceStartup`, because the battle is paused here and scaled time might stand still, depending on how the pause is implemented.

A player who acts after 3 seconds sees the same thing under the present and the new lines: the arrow, then the battle resuming. A player who acts after 12 seconds sees only the arrow for all 12 seconds today. With the new lines the highlight joins it at about 5 seconds and both go away when the step ends. The effect is created at most once while it exists, and since callers have to destroy it themselves, I destroy it right after the handler is cleared, only if it was created.

A test should pin down that no highlight appears before the delay, that exactly one appears after it, that none is left over once energy changes, and that the delay alone never ends the step. One thing still has to be checked in the running game: the effect sits on the item the player probably taps, so it must not swallow that input.

@@ -30,6 +30,10 @@
 			TaskRuntime.TaskManager.Instance().StartCoroutine(this.RunTutorial(), 0u);
 		}
 		
+		// Seconds the player may leave the energy step untouched before the skill item is
+		// highlighted as well.
+		private const float EnergyHintDelay = 5f;
+		
 		/// <summary>
 		/// Loads the refresh prefab and parents a new instance to the skill item of unit 1001,
 		/// offset by 66 and -137 in local space; callers destroy it themselves.
@@ -183,11 +187,23 @@
 				next = true;
 			};
 			next = false;
-			while(!next)
-			{
+			// A player who has not acted after EnergyHintDelay also gets the refresh effect on the
+			// skill item. Real time is used because the battle is paused during this step.
+			float energyStepStart = UnityEngine.Time.realtimeSinceStartup;
+			GameObject energyHint = null;
+			while(!next)
+			{
+				if(energyHint == null && UnityEngine.Time.realtimeSinceStartup - energyStepStart >= EnergyHintDelay)
+				{
+					energyHint = this.CreateRefreshEffect();
+				}
 				yield return null;
 			}
 			this.EnergyChanged = null;
+			if(energyHint != null)
+			{
+				UnityEngine.Object.Destroy(energyHint);
+			}
 			UnityEngine.Object.Destroy(primaryEffect);
 			// Waits for the next round to begin and pauses there for the closing dialog.
 			this.RoundStarted = () =>
